When an address lookup completes and nobody is subscribed to AutoCompleteEnd at that moment, its result is lost: a form that opens later cannot find out what was looked up. Let an application ask the autocomplete service to keep a chosen number of the most recent results, readable afterwards as a count, as the latest one, and as an oldest-first list, and clearable on demand. When the limit is reached or lowered, the oldest results go first; a negative limit is refused. Keeping nothing must stay the default, and the event must behave as it does today.

The gap is in RaiseAutoCompleteEnd. It starts with a test of AutoCompleteEnd against null and returns at once when there is no subscriber. The coordinates, the formatted address and the status are plain arguments at that point, so once the method returns nothing in the service remembers them. When there is a subscriber, the event args are built inline and handed to Invoke, and the service holds no reference to them afterwards either.

That is a fair design for a pure notification, but it makes timing matter more than it should. A side panel or dialog created after the user has already looked something up has no way to ask what the result was. The application has to subscribe early and keep its own list, which is bookkeeping this class is better placed to do, since every lookup result comes through this one method.

I know that both the Windows Forms map and the WPF map call RaiseAutoCompleteEnd with four values, so its signature has to stay exactly as it is. It also makes it the right spot for the feature: if the method itself records the result, both kinds of map gain the ability without any change on their side.

The first decision is whether this should be on by default. Today, with no subscribers, nothing is built, and the comment on the method says so. An application that never reads past results should not start holding on to them, so I make it an option named RecentLookupCapacity that starts at zero. At zero with no subscriber the method still returns before building anything. The comment becomes false as soon as a positive capacity exists, so it has to state both conditions.

A single number serves better than a boolean plus a limit. A boolean would force me to choose a limit for everyone or let the list grow for as long as the map lives. With a capacity, one means only the latest result, ten means a short history, and zero means off. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before it touches the stored value.

I also consider replaying kept results to a handler at the moment it subscribes. That would need custom event accessors and would make AutoCompleteEnd fire for lookups that finished long ago, which an existing handler could mistake for new ones. Reading on request is quieter: the event keeps meaning that a lookup has just completed, and whoever wants history asks for it.

What I store is the AutoCompleteEndEventArgs itself. It already carries the position, the address and the status together, including a status number with no matching enum member, which is cast straight through as before. A separate result type would only duplicate it. The consequence is that a handler and the history share one instance, so if the args type has setters, a handler that alters it alters the kept result too. I expect it is only read, but that is worth checking.

Order matters inside the method. I record the result before invoking the handler, so a handler that reads LatestLookup sees the lookup it is being told about and not the previous one. It also means that an exception thrown by a handler does not lose the result. That exception still reaches the caller exactly as it does with the direct Invoke. I take the delegate into a local first, because it is now tested in one place and used in another.

Take a concrete case: no subscriber, and RaiseAutoCompleteEnd(45.5, 9.2, "Main Street 1", 0). Under the present lines the null test succeeds and the method returns, leaving no trace. With RecentLookupCapacity set to 2, the new test does not return, the args are built and kept, RecentLookupCount becomes 1 and LatestLookup gives that result. Left at the default of zero, the same call returns early just as it does now.

Now let two more lookups follow with the capacity still 2, for "Main Street 2" and "Main Street 3". After the third, the list briefly holds three entries, the excess is 3 minus 2, and one entry is removed from the front. GetRecentLookups then returns "Main Street 2" followed by "Main Street 3". Setting the capacity to 1 at that point runs the same trimming and leaves only "Main Street 3"; setting it to 0 empties the list. Sharing the trimming between the setter and the recording path keeps the two from disagreeing.

The calls into RaiseAutoCompleteEnd probably originate in a browser control's script callback, and I do not want to rely on which thread that arrives on. The list and its capacity are therefore only touched under a lock on the private list. The handler is invoked outside the lock, so a slow handler, or one that waits on another thread, cannot block a reader. GetRecentLookups returns a fresh array, so a caller can loop over it while new lookups arrive; being a copy, it suits a method better than a property.

Clearing needs some care with meaning. RemoveFoundRoute calls EnsureInitialized and then goes to the map bridge, because it acts on something the map holds. The recent lookups are purely local, so RemoveAllRecentLookups needs no initialized map and never calls a bridge. I keep the two kinds of removal separate: removing a route from the map does not erase the record of what was looked up. The comments on the new members say this, because the names sit close to one another.

For the same reason the capacity does not follow the pattern of asking whether something is initialized. FoundRouteCount consults the map bridge when it can, but there is nothing on the other side that knows about this history. The value is the same before and after initialization. The description at the top of the class should mention it, so that nobody later tries to push it through the settings bridge.

Tests should pin the default first: with no subscriber and the capacity untouched, a raised lookup leaves the count at zero and LatestLookup null. Next come the three-lookup sequence with a capacity of 2, the oldest-first order, and lowering the capacity. A handler should find that its args are the same object as LatestLookup, and a throwing handler should still leave the result recorded. Finally, minus one must throw and leave the previous capacity in place, and an array obtained before clearing must keep its contents afterwards.

@@ -4,18 +4,21 @@
  * is initialized, getters return the cache and setters only update it. Afterwards, getters refresh
  * the cache from the bridge and setters write through to it. The count properties follow the same
  * read pattern against the map bridge's wrapped object, and the removal methods make sure that
- * object is initialized before calling the bridge.
+ * object is initialized before calling the bridge. The most recent lookup results can also be
+ * kept for reading later; that history lives only in this class and never reaches a bridge.
  */
 using Calvobex.GoogleMap.GeoData;
 using Calvobex.GoogleMap.Places;
 using System;
+using System.Collections.Generic;
 
 namespace Calvobex.GoogleMap.AutoComplete
 {
     public class AutoCompleteService
     {
         /// <summary>
-        /// Raised by RaiseAutoCompleteEnd with the lookup result.
+        /// Raised by RaiseAutoCompleteEnd with the lookup result. While RecentLookupCapacity is
+        /// above zero, the same result can be read later through GetRecentLookups.
         /// </summary>
         public event EventHandler<AutoCompleteEndEventArgs> AutoCompleteEnd;
 
@@ -33,6 +36,13 @@
         private bool _FindRouteEnable;
         private bool _DrawFoundRouteEnable;
         private int _FoundRouteCount;
+        #endregion
+
+        #region Recent Lookups
+
+        // Oldest first. The list is also the lock for itself and for the capacity.
+        private readonly List<AutoCompleteEndEventArgs> _RecentLookups;
+        private int _RecentLookupCapacity;
         #endregion
 
         #endregion
@@ -53,6 +63,10 @@
             _FindRouteEnable = false;
             _DrawFoundRouteEnable = false;
             _FoundRouteCount = 0;
+
+            // No lookup is kept until the application raises the capacity.
+            _RecentLookups = new List<AutoCompleteEndEventArgs>();
+            _RecentLookupCapacity = 0;
         }
 
         #endregion
@@ -62,14 +76,47 @@
         /// <summary>
         /// Builds the event args from raw values. The integer status is cast straight to
         /// PlacesQueryStatusOption, so a number with no matching member still passes through as
-        /// that enum type. With no subscribers, nothing is built.
+        /// that enum type. With no subscribers and a RecentLookupCapacity of zero, nothing is
+        /// built.
         /// </summary>
         internal void RaiseAutoCompleteEnd(double lat, double lng, string formattedAddress, int status)
         {
-            if (AutoCompleteEnd == null)
+            EventHandler<AutoCompleteEndEventArgs> handler = AutoCompleteEnd;
+
+            if (handler == null && RecentLookupCapacity == 0)
                 return;
 
-            AutoCompleteEnd.Invoke(this, new AutoCompleteEndEventArgs(new LatLng(lat, lng), formattedAddress, (PlacesQueryStatusOption)status));
+            AutoCompleteEndEventArgs lookup = new AutoCompleteEndEventArgs(new LatLng(lat, lng), formattedAddress, (PlacesQueryStatusOption)status);
+
+            // Kept before the event is raised, so a handler already finds it in LatestLookup.
+            KeepRecentLookup(lookup);
+
+            if (handler != null)
+                handler.Invoke(this, lookup);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void KeepRecentLookup(AutoCompleteEndEventArgs lookup)
+        {
+            lock (_RecentLookups)
+            {
+                _RecentLookups.Add(lookup);
+                TrimRecentLookups();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest lookups beyond the capacity. The caller holds the lock.
+        /// </summary>
+        private void TrimRecentLookups()
+        {
+            int excess = _RecentLookups.Count - _RecentLookupCapacity;
+
+            if (excess > 0)
+                _RecentLookups.RemoveRange(0, excess);
         }
 
         #endregion
@@ -180,6 +227,58 @@
             }
         }
 
+        /// <summary>
+        /// How many completed lookups are kept for reading later. Default Value = 0, which keeps
+        /// none. Lowering it drops the oldest lookups that no longer fit. The value is local and
+        /// does not depend on initialization.
+        /// </summary>
+        public int RecentLookupCapacity
+        {
+            get
+            {
+                lock (_RecentLookups)
+                {
+                    return _RecentLookupCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The capacity cannot be negative.");
+
+                lock (_RecentLookups)
+                {
+                    _RecentLookupCapacity = value;
+                    TrimRecentLookups();
+                }
+            }
+        }
+
+        public int RecentLookupCount
+        {
+            get
+            {
+                lock (_RecentLookups)
+                {
+                    return _RecentLookups.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The newest kept lookup, or null when none is kept.
+        /// </summary>
+        public AutoCompleteEndEventArgs LatestLookup
+        {
+            get
+            {
+                lock (_RecentLookups)
+                {
+                    return _RecentLookups.Count == 0 ? null : _RecentLookups[_RecentLookups.Count - 1];
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -212,6 +311,29 @@
             _MapBridge.SetRotation(index);
         }
 
+        /// <summary>
+        /// Returns a copy of the kept lookups, oldest first.
+        /// </summary>
+        public AutoCompleteEndEventArgs[] GetRecentLookups()
+        {
+            lock (_RecentLookups)
+            {
+                return _RecentLookups.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept lookups. The capacity and whatever the map shows stay as they are, so
+        /// no initialized map is needed.
+        /// </summary>
+        public void RemoveAllRecentLookups()
+        {
+            lock (_RecentLookups)
+            {
+                _RecentLookups.Clear();
+            }
+        }
+
         #endregion
     }
 }
